Intensity normalization is offered only as NormalizeMinMax and NormalizeMeanVariance, so the kind of normalization is fixed in the method name. A caller whose choice comes from a setting or a user selection has to write its own branch and its own type for that choice.

Please add a Normalize extension for Image that takes a NormalizationMode (MinMax or MeanVariance), nested in Process, plus the two target values, and returns the same image the matching method returns today. A mode that is neither of the two must be rejected with ArgumentOutOfRangeException. Both existing methods keep their signatures and results.

NormalizeMinMax and NormalizeMeanVariance are the same operation with a different selector. Both hand the image handle, a mode number and two doubles to ImgLib.CreateNormalizedImage; the first passes 1 and the second passes 0, each explained only by an inline comment carrying the native constant name. The choice is real data at the native boundary, but the managed surface turns it into two method names. Anyone who holds the choice as a value must translate it back into a branch, and has no type from this class to hold it in.

I want a small public enum with the two modes and one extension method that accepts it. The enum members carry explicit values, MeanVariance as 0 and MinMax as 1, because those are the numbers the native call receives today. Writing them out means that reordering the members later cannot silently swap the two operations. The native names move into the member comments, so the link to the underlying constants is still there for whoever has to look them up.

The existing methods should take their number from the enum as well, otherwise the same two values would be maintained in two places. I use a cast of the enum member to int there. That is still a compile-time constant, so it fits the native parameter exactly where the bare literal fits now, and the argument that arrives is unchanged. Signatures, parameter order and the Processing.BoolProcessingImg wrapper stay as they are.

For the new method there are two ways to go. It could cast the mode variable and call CreateNormalizedImage itself, or it could switch on the mode and delegate to the two named methods. I prefer the switch. A third direct native call would add another copy of the same lambda, and a cast of a variable is not a constant, so it would lean on the exact declared type of that native parameter, which I would have to check first. Delegation also makes it evident that Normalize and the named methods cannot drift apart.

The switch gives a natural home for bad input too. A C# enum variable can hold any number of its underlying type, for instance after casting a stored integer. Forwarding such a number would leave the outcome to the native library. The default branch therefore throws ArgumentOutOfRangeException naming the mode parameter and including the offending value, before any native call happens. This affects only the new method, as the named ones have no mode argument to get wrong.

Two inputs show the behaviour. NormalizeMinMax(0, 255) sends mode 1 with 0 and 255 today, and it sends the same three values afterwards; Normalize with MinMax, 0 and 255 ends in that very call. NormalizeMeanVariance(128, 400) sends mode 0 with 128 and 400 now and later, and Normalize with MeanVariance, 128 and 400 matches it. Normalize with a mode cast from 2 throws. The two doubles change meaning with the mode, minimum and maximum in one case, mean and variance in the other, so the parameter comments have to spell that out. The values are passed on in the order given, with no sorting or checking, which is how the named methods treat them.

I nest the enum inside Process instead of placing it directly in the namespace. That keeps it beside the only methods it concerns and avoids a clash with any type of that name elsewhere in Evtetix.Cvb. The cost is a longer name, and code that also imports System.Diagnostics will probably need to qualify Process to reach it. The system browser code already uses the diagnostics class of that name, for example to start ncpa.cpl, and nothing about that changes because the name of this class stays the same. One more consequence of the numbering is that a default-initialised mode means MeanVariance.

A test should compare the pixels from Normalize with those from the matching named method, for both modes and with target values that make the two results clearly different, so that swapped branches would be caught. It should also assert the exception and its parameter name for an undefined mode, and pin the numeric values of both enum members, since the native call depends on them.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public static class Process
 	{
+		/// <summary>
+		/// Kind of intensity normalization. The values are those expected by the native library.
+		/// </summary>
+		public enum NormalizationMode
+		{
+			/// <summary>
+			/// Normalize to a target mean and variance (CVB_NORMALIZE_MEANVARIANCE).
+			/// </summary>
+			MeanVariance = 0,
+
+			/// <summary>
+			/// Normalize to a target minimum and maximum (CVB_NORMALIZE_MINMAX).
+			/// </summary>
+			MinMax = 1
+		}
+
 		#region --- Fundamental image operations ---
 
 		/// <summary>
@@ -72,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Normalize intensity of the image with a mode that is selected at run time.
+		/// </summary>
+		/// <param name="img">Image to transform.</param>
+		/// <param name="mode">Kind of normalization, decides the meaning of the two target values.</param>
+		/// <param name="firstTarget">Minimum target value (MinMax) or mean target value (MeanVariance)</param>
+		/// <param name="secondTarget">Maximum target value (MinMax) or variance target value (MeanVariance)</param>
+		///<remarks>No remarks.<seealso cref="NormalizeMinMax(Image,double,double)"/><seealso cref="NormalizeMeanVariance(Image,double,double)"/></remarks>
+		public static Image Normalize(this Image img, NormalizationMode mode, double firstTarget, double secondTarget)
+		{
+			switch (mode)
+			{
+				case NormalizationMode.MinMax:
+					return NormalizeMinMax(img, firstTarget, secondTarget);
+				case NormalizationMode.MeanVariance:
+					return NormalizeMeanVariance(img, firstTarget, secondTarget);
+				default:
+					// Undefined values never reach the native library.
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown normalization mode");
+			}
+		}
+
+		/// <summary>
 		/// Normalize intensity of the image to the interval targetMin .... targetMax.
 		/// </summary>
 		/// <param name="img">Image to transform.</param>
@@ -79,7 +117,7 @@
 		/// <param name="targetMax">Maximum target value</param>
 		public static Image NormalizeMinMax(this Image img, double targetMin, double targetMax)
 		{
-			return Processing.BoolProcessingImg(img, (out IntPtr x) => ImgLib.CreateNormalizedImage(img.Handle, 1 /* CVB_NORMALIZE_MINMAX */, targetMin, targetMax, out x));
+			return Processing.BoolProcessingImg(img, (out IntPtr x) => ImgLib.CreateNormalizedImage(img.Handle, (int)NormalizationMode.MinMax, targetMin, targetMax, out x));
 		}
 
 		/// <summary>
@@ -90,7 +128,7 @@
 		/// <param name="targetVariance">Variance target value</param>
 		public static Image NormalizeMeanVariance(this Image img, double targetMean, double targetVariance)
 		{
-			return Processing.BoolProcessingImg(img, (out IntPtr x) => ImgLib.CreateNormalizedImage(img.Handle, 0 /* CVB_NORMALIZE_MEANVARIANCE */, targetMean, targetVariance, out x));
+			return Processing.BoolProcessingImg(img, (out IntPtr x) => ImgLib.CreateNormalizedImage(img.Handle, (int)NormalizationMode.MeanVariance, targetMean, targetVariance, out x));
 		}
 
 		/// <summary>
